The sequence option card is spelled out three times in the repository: for the filtered page, for a single id and for a list of ids. Each copy repeats the same join to the first test item and the same eleven values in the same order. A field changed in one copy and forgotten in another would make the same option look different depending on how it was read. We want the card defined once and used by all three reads, with results, ordering, paging and public signatures exactly as they are today.

Three methods here produce QmSequenceOption cards: one takes a predicate with ordering and paging, one takes a single id, and one takes a set of ids. They differ only in what they hand to BuildQuery and in the final call that runs the query. Everything between those two calls is the same in all three: a GroupJoin against the SequenceTestItem set, a SelectMany over DefaultIfEmpty, and a constructor call with eleven positional arguments. So the definition of a card exists three times, and nothing but care keeps the copies equal.

They are equal at present, so no result is wrong today. The weakness is in what happens next time. The arguments to QmSequenceOption are positional, and neighbouring values such as AllowablePenalty and MaximumScore probably have the same or convertible types. If someone swaps two of them in one copy, or takes a name from another navigation in one copy, the compiler probably stays silent. The existing comment on the single-id query, saying it builds the same card as the paged query above, already admits that the sameness is maintained by hand.

The callers make such drift visible. DesignerService reads a page of cards for its list and a single card by id, while TestingService reads cards by a set of ids. A user who opens an option from the list expects the same penalty, score and item name in both places. If the copies diverge, the list, the single card and the test information could disagree about one and the same row, and each query would look reasonable on its own.

I want one private method that receives the already filtered options as an IQueryable of SequenceOption and returns an IQueryable of QmSequenceOption. It holds the join and the projection, and the three reads keep only what is really theirs: the filter and the final call, plus ordering and paging in the one case that has them. I call it BuildCardQuery, because it sits on top of BuildQuery and, like it, only composes a query.

The first alternative I consider is to share only the projection as an Expression field. That looks smaller, but the result selector of SelectMany takes the anonymous pair of option and item group, and an anonymous type cannot be named in a field's type. I would have to introduce a named pair class just to carry it, and the GroupJoin and DefaultIfEmpty would still be written out three times. Sharing the whole tail of the query avoids both problems.

The second alternative is to let the single-id read call the id-list read with one element and take the first result. That removes one copy, but it replaces a plain equality filter with a Contains over a one-element collection and reads a list where FirstOrDefaultAsync now asks for one row. The paged read would still need its own copy, because its filter, ordering and limits arrive as parameters. I prefer to leave each method's own filter and its final call alone.

A third idea is to drop the join and read the item name through a navigation, the way the sequence task name comes from SequenceTask.Name. I see FirstTestItemId used only as a join key and as a card value in these lines, so whether SequenceOption has such a navigation still has to be checked. It would also change the shape of the generated SQL, which is more than this task needs. The explicit left join stays, only in one place.

The main thing to respect is the order of operations in the paged read. Today the predicate, ordering, skip and take all go into BuildQuery, and the join comes afterwards, so the page is cut from options and not from joined rows. With the shared method taking the finished BuildQuery result as its argument, that order is the same: the source is fully composed first, and the join wraps it. The comment above that query therefore stays true.

Take a concrete page. DesignerService passes (search.page - 1) * search.rows as skip and search.rows as take, so page 2 with 20 rows gives skip 20 and take 20. Under the present lines, BuildQuery gets those two numbers and the join is applied to its result. Under the new lines, BuildQuery gets the same 20 and 20, and BuildCardQuery applies the same join to the same result. The operators and their order match, so the query sent to the database should match as well.

Now take one option with Num 3, AllowablePenalty 1 and MaximumScore 5 whose FirstTestItemId matches no SequenceTestItem. The present single-id query keeps it because of DefaultIfEmpty, and the card carries 3, 1 and 5 with a null item name. The new query gives exactly the same card, since DefaultIfEmpty and the argument order move over unchanged. If the join became an inner one by accident, this option would vanish, so I state the left-join rule in a comment beside the shared code.

The difference shows when the card next changes. Suppose the item name should come from another property of the joined item. Under the present lines that means three separate replacements of ti.Name, and missing the one in the id-list read would leave TestingService with the old value while the list has the new one. Under the new lines there is a single ti.Name, and all three reads follow it at once.

Composition should not cost anything at run time. The shared method is called in ordinary code, not inside a lambda, so Entity Framework never sees a call it would have to translate; it only receives the resulting expression tree. The SequenceTestItem set is still taken from _dbContext when the query is put together. Nothing is executed in the new method, so it stays synchronous and returns an IQueryable, and each caller still decides how to run it. It is called from within the existing try blocks, so it needs none of its own.

A few comments have to follow. The header says the card queries join each option to the test item, which should now say that they share one method for it. The constructor remark speaks of joins in the plural, while only one join is left in the source. The note on the single-id query compares itself with the query above, and it reads better as a statement that the card is the one the list methods return. The public signatures do not move, so callers need no change.

A test should pin down that the three reads agree. I would store one option with a matching first test item and one without, read both through the page, by single id and by the id list, and compare all eleven values for each. The second option must appear every time with a null item name. A further case with ordering and a skip and take smaller than the data should confirm that the page holds the expected options in the expected order, because that is where a misplaced join would show first.

@@ -2,8 +2,9 @@
  * Reads sequence options from an Entity Framework context and turns them into ids, numbers, file
  * data, task entities and QmSequenceOption cards. Every query starts from the inherited
  * BuildQuery, which is given a filter and, in one method, ordering, paging or includes. The card
- * queries join each option to the SequenceTestItem named by FirstTestItemId, so a card can show
- * that item's name next to the option's own fields. The file keeps no state of its own beyond the
+ * queries all go through BuildCardQuery, which left-joins each option to the SequenceTestItem named
+ * by FirstTestItemId, so a card can show that item's name next to the option's own fields and is the
+ * same whichever method reads it. The file keeps no state of its own beyond the
  * context passed to the base class, and its methods can be called in any order.
  */
 using System;
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// The context goes to the base class, whose _dbContext later supplies the SequenceTestItem
-        /// set for the joins.
+        /// set for the card join.
         /// </summary>
         public SequenceOptionRepository(WeContext dbContext)
             : base(dbContext)
@@ -120,24 +121,8 @@
             {
                 // Predicate, ordering, skip and take are all given to BuildQuery before the join,
                 // so the page is counted in options rather than in joined rows.
-                var query = BuildQuery(predicate: predicate, 
-                    orderBy: orderBy, skip: skip, take: take)
-                    .GroupJoin(_dbContext.Set<SequenceTestItem>(),
-                        task => task.FirstTestItemId,
-                        testitem => testitem.Id,
-                        (task, testitem) => new { task, testitem })
-                    .SelectMany(t => t.testitem.DefaultIfEmpty(),
-                        (res, ti) => new QmSequenceOption(res.task.Id,
-                            res.task.Num, 
-                            res.task.AllowablePenalty,
-                            res.task.MaximumScore,
-                            res.task.SequenceTaskId,
-                            res.task.SequenceTask.Name,
-                            res.task.FirstTestItemId,
-                            ti.Name,
-                            res.task.FileExtension,
-                            res.task.UserHasChanged,
-                            res.task.DateOfChange));
+                var query = BuildCardQuery(BuildQuery(predicate: predicate,
+                    orderBy: orderBy, skip: skip, take: take));
 
                 // The whole page is read into a list here; before this call nothing has run
                 // against the database.
@@ -158,26 +143,9 @@
         {
             try
             {
-                // Builds the same left-joined card as the paged query above, for a single option
-                // Id.
-                var query = BuildQuery(m =>
-                        m.Id == id)
-                    .GroupJoin(_dbContext.Set<SequenceTestItem>(),
-                        task => task.FirstTestItemId,
-                        testitem => testitem.Id,
-                        (task, testitem) => new { task, testitem })
-                    .SelectMany(t => t.testitem.DefaultIfEmpty(),
-                        (res, ti) => new QmSequenceOption(res.task.Id,
-                            res.task.Num, 
-                            res.task.AllowablePenalty,
-                            res.task.MaximumScore,
-                            res.task.SequenceTaskId,
-                            res.task.SequenceTask.Name,
-                            res.task.FirstTestItemId,
-                            ti.Name,
-                            res.task.FileExtension,
-                            res.task.UserHasChanged,
-                            res.task.DateOfChange));
+                // The card is the same one the list methods return, here for a single option Id.
+                var query = BuildCardQuery(BuildQuery(m =>
+                        m.Id == id));
 
                 // Returns null when no option has this Id.
                 return await query.FirstOrDefaultAsync();
@@ -200,24 +168,8 @@
                 // Ids.Contains is part of the query expression, so the whole id list is matched in
                 // one query; an empty list gives an empty result, and ids with no option are left
                 // out.
-                var query = BuildQuery(
-                        x => Ids.Contains(x.Id))
-                    .GroupJoin(_dbContext.Set<SequenceTestItem>(),
-                        task => task.FirstTestItemId,
-                        testitem => testitem.Id,
-                        (task, testitem) => new { task, testitem })
-                    .SelectMany(t => t.testitem.DefaultIfEmpty(),
-                        (res, ti) => new QmSequenceOption(res.task.Id,
-                            res.task.Num,
-                            res.task.AllowablePenalty,
-                            res.task.MaximumScore,
-                            res.task.SequenceTaskId,
-                            res.task.SequenceTask.Name,
-                            res.task.FirstTestItemId,
-                            ti.Name,
-                            res.task.FileExtension,
-                            res.task.UserHasChanged,
-                            res.task.DateOfChange));
+                var query = BuildCardQuery(BuildQuery(
+                        x => Ids.Contains(x.Id)));
 
                 // The result has no guaranteed order, so callers should not expect it to follow
                 // the order of Ids.
@@ -227,6 +179,37 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Построить запрос карточек по отобранным вариантам последовательности
+        /// </summary>
+        /// <param name="options">Запрос вариантов с уже примененными фильтром, сортировкой и пагинацией</param>
+        /// <returns>Запрос карточек вариантов</returns>
+        private IQueryable<QmSequenceOption> BuildCardQuery(IQueryable<SequenceOption> options)
+        {
+            // The only definition of the card: a field added or changed here reaches every method
+            // that returns QmSequenceOption. Nothing is executed here, the caller runs the query.
+            //
+            // The join is a left join, so an option whose FirstTestItemId matches no
+            // SequenceTestItem still gives one card, with a null item name.
+            return options
+                .GroupJoin(_dbContext.Set<SequenceTestItem>(),
+                    task => task.FirstTestItemId,
+                    testitem => testitem.Id,
+                    (task, testitem) => new { task, testitem })
+                .SelectMany(t => t.testitem.DefaultIfEmpty(),
+                    (res, ti) => new QmSequenceOption(res.task.Id,
+                        res.task.Num,
+                        res.task.AllowablePenalty,
+                        res.task.MaximumScore,
+                        res.task.SequenceTaskId,
+                        res.task.SequenceTask.Name,
+                        res.task.FirstTestItemId,
+                        ti.Name,
+                        res.task.FileExtension,
+                        res.task.UserHasChanged,
+                        res.task.DateOfChange));
         }
 
         /// <summary>
